A text operation carries a kind plus an optional insert part and an optional delete part, and nothing keeps the three in step. Code can announce an insert and forget its content, or fill both parts, and only notice much later.

Please give callers a direct way to build a well-formed acknowledgement, insert or delete, with a missing part refused on the spot. Also give them one question to ask of any operation, including a received one: does its content fit its kind? Existing construction, the independent setters and the wire format must keep working as they do now.

Besides its extension object, the class holds three independent pieces of state: `_Type`, `_InsertOperation` and `_DeleteOperation`. The header comment says outright that nothing ties the filled sub-message to `Type`, so one, both or neither may be set. That is a fair description of a wire message, but it leaves the real rule unwritten: an insert needs its insert part, a delete needs its delete part, and an acknowledgement needs neither. The enum names the three kinds with values 1, 2 and 3 and does not mention the parts either.

The cost falls on the callers. I know that the desktop client builds these messages by setting `Type` in an initializer, and that two of its models test `InsertOperation != null` together with `Type == TextInsert` before they look at the position. Each place therefore has to remember the pairing for itself, and a place that forgets half of it gets a null sub-message or quietly ignores a stray one.

I see two separate needs. The sending side wants to build an operation that is right from the start, and the receiving side wants to judge one that it did not build. For the first I add three static factories, `CreateAck`, `CreateInsert` and `CreateDelete`, each of which sets `Type` and at most the one matching part. For the second I add a read-only property, `HasMatchingPayload`, which compares the current kind with the parts that are present.

The tempting alternative is to make the setters do the work, for example by having the insert setter also switch `Type`, or by having `Type` clear the parts that do not belong. I reject that because the serializer presumably fills the object through these same members, so side effects there could make the result depend on the order in which the fields arrive. It would also change what existing object initializers produce. Throwing from a setter is no better, since an object that is being filled passes through mismatched states on its way to a good one. The setters stay plain, and I say so in the comment on `Type`.

The wire format must not move. The serialized members are marked with `ProtoMember` and a tag, as `Type` is with tag 1, and the contract is opt-in, so a property without that attribute is not written. `HasMatchingPayload` carries no attribute and has no setter, and I add no instance field, so it is worked out afresh on each read. The enum values stay 1, 2 and 3; they only gain a short comment each on which part belongs to them.

An example shows the difference. Take an operation with `Type` set to `TextInsert` and both parts left null. Today the object gives no sign that anything is wrong, and a reader has to compare the kind and the part by hand. With the new property, the kind is a known one, but the insert comparison sets true against false, so the answer is false. An operation of kind `TextInsert` with both parts filled also answers false, this time because the delete comparison sets false against true. With only the insert part filled, both comparisons agree and the answer is true.

The kind itself can also be off. A freshly constructed object has `Type` equal to zero, which is none of the three named values. With both parts null, the two comparisons alone would agree and call that object fine, so the property first requires the kind to be one of the named ones. The same condition covers any unnamed number that ends up in `Type`. An acknowledgement with no parts answers true, and an acknowledgement that carries either part answers false.

The factories for insert and delete refuse a null argument with `ArgumentNullException`. Without that, `CreateInsert(null)` would return exactly the half-built message that the factory exists to prevent. The result is still an ordinary mutable object, so someone can break the pairing afterwards; the property looks at the live state and would report it. I do not validate the contents of the parts, such as positions, because that is probably a matter for their own classes or for the code that applies them.

The header comment has to change, because its claim that nothing in the class relates the part to the kind stops being true. A test should pin down that each factory yields the right kind, the very part it was given, a null in the other slot and a matching answer, and that null arguments are refused. It should run the property over all three kinds with each combination of parts, plus the unset kind, and it should check that the serialized bytes of an operation from a factory equal those of one built by initializer with the same values.

@@ -1,8 +1,9 @@
 /*
  * Defines a protobuf-net message that wraps one text edit: a required Type at tag 1, taken from
  * the nested OperationType enum, and optional TextInsertOperation and TextDeleteOperation
- * sub-messages at tags 2 and 3. Nothing in this class ties the filled sub-message to Type, so one,
- * both or neither may be set.
+ * sub-messages at tags 2 and 3. The setters are independent, so one, both or neither sub-message
+ * may be set whatever Type says. The Create methods build operations whose sub-message fits Type,
+ * and HasMatchingPayload tells whether that holds for any given operation.
  */
 using ProtoBuf.Message.bcl;
 using System;
@@ -20,8 +21,40 @@
         private IExtension extensionObject;
 
         /// <summary>
+        /// Builds an acknowledgement, which carries no sub-message.
+        /// </summary>
+        public static TextOperation CreateAck()
+        {
+            return new TextOperation { Type = TextOperation.OperationType.Ack };
+        }
+
+        /// <summary>
+        /// Builds an insert that carries the given sub-message, which must not be null.
+        /// </summary>
+        public static TextOperation CreateInsert(TextInsertOperation insertOperation)
+        {
+            if (insertOperation == null)
+            {
+                throw new ArgumentNullException("insertOperation");
+            }
+            return new TextOperation { Type = TextOperation.OperationType.TextInsert, InsertOperation = insertOperation };
+        }
+
+        /// <summary>
+        /// Builds a delete that carries the given sub-message, which must not be null.
+        /// </summary>
+        public static TextOperation CreateDelete(TextDeleteOperation deleteOperation)
+        {
+            if (deleteOperation == null)
+            {
+                throw new ArgumentNullException("deleteOperation");
+            }
+            return new TextOperation { Type = TextOperation.OperationType.TextDelete, DeleteOperation = deleteOperation };
+        }
+
+        /// <summary>
         /// Because IsRequired is set and there is no default, protobuf-net writes Type on every
-        /// serialization, whatever its value.
+        /// serialization, whatever its value. Setting it leaves both sub-messages as they are.
         /// </summary>
         [ProtoMember(1, IsRequired = true, Name = "Type", DataFormat = DataFormat.TwosComplement)]
         public TextOperation.OperationType Type
@@ -66,6 +99,23 @@
             }
         }
 
+        /// <summary>
+        /// True when Type is a named kind and exactly the sub-message that belongs to it is set.
+        /// Worked out on each read and not part of the serialized message.
+        /// </summary>
+        public bool HasMatchingPayload
+        {
+            get
+            {
+                bool isInsert = this._Type == TextOperation.OperationType.TextInsert;
+                bool isDelete = this._Type == TextOperation.OperationType.TextDelete;
+                bool isKnown = isInsert || isDelete || this._Type == TextOperation.OperationType.Ack;
+                return isKnown
+                    && isInsert == (this._InsertOperation != null)
+                    && isDelete == (this._DeleteOperation != null);
+            }
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
@@ -74,10 +124,13 @@
         [ProtoContract(Name = "OperationType")]
         public enum OperationType
         {
+            /// <summary>Goes with no sub-message.</summary>
             [ProtoEnum]
             Ack = 1,
+            /// <summary>Goes with InsertOperation only.</summary>
             [ProtoEnum]
             TextInsert = 2,
+            /// <summary>Goes with DeleteOperation only.</summary>
             [ProtoEnum]
             TextDelete = 3
         }
